When Region copies part of an image into a picture whose proportions differ from the crop, the result loses detail it has room for. The axis that hardly shrinks is squeezed as far as the one that shrinks most and then stretched back, so a wide strip narrowed at full height comes out smeared vertically. A strip only a few pixels high has the opposite fault: its width is cut down in one step and aliases. Each direction should be reduced only as far as its own scale calls for. Output sizes and what Reduced gives its callers must stay as they are.

Region works in three stages. It draws the requested rectangle into a cropped picture of cropWidth by cropHeight, halves that picture down toward the target, and then draws the halved picture into the final width by height. The middle stage exists because a bilinear draw reads only four source pixels per output pixel, so a large reduction in a single draw skips most of the source. That stage is sound in principle, and the fault lies in how much of it each axis receives.

The halving is driven by a single number, the smaller of width over cropWidth and height over cropHeight. Reduced takes that number and halves width and height together until the scale times the factor reaches 0.5. When the two ratios agree, one number describes both axes. When they differ, the axis with the larger ratio is dragged through every halving that the other axis needs, and the last draw has to enlarge it again whenever that takes it below its target length.

Take a crop of 1600 by 100 going into 160 by 100. The ratios are 0.1 and 1.0, so the present code passes 0.1. The loop produces 800 by 50, then 400 by 25, then 200 by 12, and stops because 0.1 times 8 is 0.8. The final draw stretches 12 rows over 100. Vertically nothing needed to shrink at all, yet almost nine tenths of the rows are gone before the final picture is drawn.

The mismatch does not have to be that extreme. A crop of 1000 by 1000 going into 300 by 200 gives ratios of 0.3 and 0.2. The present code halves twice to 250 by 250, and the final draw then enlarges the width from 250 to 300. A picture that is being made smaller should never pass through a width below its target, so even this moderate case is softer than it needs to be.

The same coupling fails in the other direction through the size guard. The loop in Reduced requires both reduced.Width and reduced.Height to be at least 4. A strip of 2000 by 3 going into 100 by 3 passes a scale of 0.05, but the height of 3 stops the loop before its first pass. The final draw then takes 2000 columns to 100 directly, and each output column blends two source columns out of twenty. That is exactly the aliasing Region's own summary says the halving is there to prevent.

The obvious small fix is to pass the larger ratio in place of the smaller. That protects the axis that hardly shrinks, but in the 1600 by 100 case the scale becomes 1.0, no halving happens, and the width drops by ten in one draw. It trades blur for aliasing. Any single number has this problem, because the two axes really do need different amounts of work.

Changing Reduced itself to treat the axes separately is also wrong. It reports one factor, measured from the widths, and whoever uses that factor may well apply it to both coordinates of a source rectangle. If the axes could settle at different sizes, that factor would be true of only one of them. So I leave its loop condition, its guard and its factor alone, and say in its summary that it shrinks both axes together.

Region gets a separate reduction that takes two scales. On each pass it works out the next length of each axis from the original length, the current length and that axis's own scale. The rule is the one Reduced already follows: halve while the remaining scale is below 0.5 and the length is at least 4. It finishes when neither length would change. Applying the guard per axis means a height of 3 no longer prevents the width from being halved.

With that rule, the 1600 by 100 crop goes through 800 by 100, 400 by 100 and 200 by 100, and the final draw takes 200 columns to 160 with the rows at 1:1. The 1000 by 1000 crop goes to 500 by 500 and then 500 by 250, so both axes finish with a reduction. The 2000 by 3 strip goes through widths of 1000, 500, 250 and 125 with its 3 rows intact, and 125 to 100 is a gentle last step.

Halving one axis in the same draw that leaves the other alone is safe with the Linear sampling used here. At 1:1 the sample positions fall on pixel centres, so bilinear filtering gives the full weight to one row and the untouched axis passes through without blur. I therefore do both axes in one draw per pass, which also keeps the number of intermediate pictures at what the more strongly reduced axis needs.

The halving step in Reduced, the new per-axis pass and Region's last draw all do the same thing: draw a whole image into a new picture of another size. I give that one small helper and use it in all three. In Reduced the halved width and height are computed as before and drawn with the same rectangles and sampling, so the images it returns do not change.

Ownership needs care. The new reduction returns the cropped image itself when neither axis needs halving, just as Reduced does. Region's finally block compares references before disposing, so the cropped picture is still released once, by its using declaration. Intermediates are disposed as soon as the next one is drawn from them, and the image passed in never is. The comment in the finally block names Reduced as the source of that reference, so it has to be reworded.

Crops whose two ratios match and whose sides halve alike keep their result. For 1600 by 900 into 160 by 90, both rules give 800 by 450, 400 by 225 and 200 by 112. Odd sizes or ratios that straddle a threshold can now settle one halving apart, which is correct for each axis. Enlarging an axis means a scale above 1, so it is never halved. The cost is somewhat larger intermediates for uneven crops, since the axis that keeps its detail keeps its pixels too.

A test should pin both failures down. For the blur, fill a 1600 by 100 image with alternating black and white rows, take the whole of it into 160 by 100, and check that neighbouring rows still contrast; today the first halving averages each pair into grey. For the aliasing, put one white column at the left edge of a black 2000 by 3 image and reduce it to 100 by 3. Today that column disappears, because the first output column reads around source column 10, while the per-axis route should leave a faint trace of it. A third check should confirm that the output size equals the requested one.

@@ -162,6 +162,8 @@
     /// Halves an image until another halving would still leave it larger than half
     /// of <paramref name="scale"/>. A gentler downscale averages only four source
     /// pixels per tap, which is not enough once a picture is a tenth of its size.
+    /// Both axes shrink together, so the one <paramref name="factor"/> holds for
+    /// the width and the height alike.
     /// </summary>
     public static SKImage Reduced(SKImage image, double scale, out double factor)
     {
@@ -171,12 +173,8 @@
         // the image stops at an eighth.
         while (scale * factor < 0.5 && reduced.Width >= 4 && reduced.Height >= 4)
         {
-            int width = reduced.Width / 2;
-            int height = reduced.Height / 2;
             SKImage from = reduced;
-            reduced = Picture(width, height, c =>
-                c.DrawImage(from, new SKRect(0, 0, from.Width, from.Height),
-                    new SKRect(0, 0, width, height), Linear));
+            reduced = Resized(from, from.Width / 2, from.Height / 2);
             // The caller's image is never disposed; only intermediates made inside the loop are.
             if (!ReferenceEquals(from, image))
             {
@@ -192,10 +190,61 @@
     }
 
     /// <summary>
+    /// Halves an image as <see cref="Reduced"/> does, but judges each axis by its
+    /// own scale. One scale for both would squeeze the axis that hardly shrinks as
+    /// far as the one that shrinks most, and stretching it back afterwards cannot
+    /// restore the rows or columns lost on the way. The image passed in is itself
+    /// returned when neither axis needs halving.
+    /// </summary>
+    private static SKImage ReducedPerAxis(SKImage image, double scaleX, double scaleY)
+    {
+        SKImage reduced = image;
+        while (true)
+        {
+            int width = NextLength(image.Width, reduced.Width, scaleX);
+            int height = NextLength(image.Height, reduced.Height, scaleY);
+            // Both axes have settled once another pass would leave the size as it is.
+            if (width == reduced.Width && height == reduced.Height)
+            {
+                return reduced;
+            }
+
+            // An axis that has settled is drawn at 1:1 while the other is halved; its samples
+            // fall on pixel centres, so it passes through without blur.
+            SKImage from = reduced;
+            reduced = Resized(from, width, height);
+            // As in Reduced, only intermediates are disposed, never the caller's image.
+            if (!ReferenceEquals(from, image))
+            {
+                from.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The length one axis takes in the next pass: half of the current one while
+    /// more than a halving is still to come, otherwise the current one unchanged.
+    /// </summary>
+    private static int NextLength(int original, int current, double scale)
+    {
+        // Measured from real lengths, so odd sizes rounding down are accounted for.
+        double remaining = scale * ((double)original / current);
+        return remaining < 0.5 && current >= 4 ? current / 2 : current;
+    }
+
+    /// <summary>Draws a whole image into a new picture of another size.</summary>
+    private static SKImage Resized(SKImage image, int width, int height) =>
+        Picture(width, height, c =>
+            c.DrawImage(image, new SKRect(0, 0, image.Width, image.Height),
+                new SKRect(0, 0, width, height), Linear));
+
+    /// <summary>
     /// Copies a region out of an image into a new picture of
     /// (<paramref name="width"/>, <paramref name="height"/>). The cropped region
     /// is first halved down toward that size, since a source several times larger
-    /// than its target aliases when scaled down in one step.
+    /// than its target aliases when scaled down in one step. Width and height are
+    /// halved independently, so a region whose proportions differ from the target
+    /// keeps its detail along the axis that shrinks less.
     /// </summary>
     public static SKImage Region(SKImage image, SKRect from, int width, int height)
     {
@@ -204,17 +253,18 @@
         int cropHeight = Math.Max((int)Math.Ceiling(from.Height), 1);
         using SKImage cropped = Picture(cropWidth, cropHeight, c =>
             c.DrawImage(image, from, new SKRect(0, 0, cropWidth, cropHeight), Linear));
-        SKImage reduced = Reduced(cropped,
-            Math.Min((double)width / cropWidth, (double)height / cropHeight), out _);
+        // The two scales differ whenever the region is not shaped like the target, so neither
+        // one can stand in for the other.
+        double scaleX = (double)width / cropWidth;
+        double scaleY = (double)height / cropHeight;
+        SKImage reduced = ReducedPerAxis(cropped, scaleX, scaleY);
         try
         {
-            return Picture(width, height, c =>
-                c.DrawImage(reduced, new SKRect(0, 0, reduced.Width, reduced.Height),
-                    new SKRect(0, 0, width, height), Linear));
+            return Resized(reduced, width, height);
         }
         finally
         {
-            // Reduced returns the cropped image itself when no halving happened; it is disposed by
+            // The cropped image itself comes back when neither axis was halved; it is disposed by
             // its own using and must not be disposed twice.
             if (!ReferenceEquals(reduced, cropped))
             {
